Resuming a large update download gives the caller no way to follow its progress. The only feedback comes when the call returns or throws, so the updater cannot show a progress bar or tell a slow transfer from a stalled one. Callers should be able to follow how far the file has got and its expected final size. Existing calls must work exactly as before.

Download asks the server for the bytes from offset onward with AddRange and appends them to downloadSetup. It loops over httpStream.Read with a buffer of twice CommonMethod.GetBufferCache() and writes each chunk to the FileStream until Read returns 0. Nothing is reported while that happens. The loop already knows each chunk size, and webResponse.ContentLength tells it how much body to expect. The only missing piece is a way to hand those numbers to the caller.

I want an optional fourth parameter, an Action<long, long> named progress, defaulting to null. Calls like Download(url, path, 5) keep compiling and behave exactly as today. I thought about a polling approach, where the caller watches the file length on disk. That races with the open FileStream and cannot know the total. A separate "get progress" static would share state the way httpRequest already does for GetHttpResponse, which is fragile. A callback fits the method, keeps it stateless, and Action is in System, which is already imported.

The numbers are meant for a progress bar over the whole file, not just this resumed part. So the first value is the file length reached so far: offset plus the bytes appended. The second is offset plus webResponse.ContentLength. ContentLength is -1 when no Content-Length header arrives, and the comment on GetFileSize already makes that point. In that case I report the total as -1 rather than offset - 1. The callback runs after each Write and before the next Read. It uses progress?.Invoke, the same null-conditional style the file uses for httpRequest?.Abort(). An empty body means Read returns 0 at once, so the callback is never called. An exception thrown by the callback propagates, which matches the method's documented rule that exceptions reach the caller. One edge I leave alone: if a server ignores the range and sends the whole file with status 200, the total is overstated by offset. The existing comment already says the body is appended as received, and this change does not alter that.

Take a 10-byte resource requested with offset 5, where the server answers with the remaining 5 bytes and Content-Length 5. Today the call appends 5 bytes and returns with no intermediate signal. With the new lines and a callback, the total is 10, and if the 5 bytes arrive in one Read the callback gets (10, 10) once. If they come as 3 and 2, it gets (8, 10) and then (10, 10). Without a Content-Length header the same transfer reports (10, -1).

A test should call Download(url + "file", path, 5, ...) against the existing 10-byte "file" endpoint and record the calls. It should check that the last reported pair is (10, 10) and that the first values never decrease. It should also keep the existing three-argument call to show the default path is unchanged. The summary comment needs a sentence describing the new parameter and the -1 total.

@@ -193,9 +193,11 @@
 		/// <summary>
 		/// Resumes a download by asking for the bytes from offset onward and appending them to
 		/// downloadSetup, so offset is expected to equal the file's current length. Exceptions
-		/// propagate to the caller.
-		/// </summary>
-		public static void Download(string obsUrl, string downloadSetup, long offset) {
+		/// propagate to the caller. When progress is given, it is called after every chunk is
+		/// written with the file length reached so far (offset plus the bytes appended) and the
+		/// expected final length, which is -1 when the response carries no Content-Length.
+		/// </summary>
+		public static void Download(string obsUrl, string downloadSetup, long offset, Action<long, long> progress = null) {
 			int bufferSize = CommonMethod.GetBufferCache();
 			ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 			var wbRequest = (HttpWebRequest)WebRequest.Create(obsUrl);
@@ -211,9 +213,15 @@
 				using (Stream fileStream = new FileStream(downloadSetup, FileMode.Append)) {
 					// The read buffer is twice the configured cache size.
 					var bytes = new byte[bufferSize * 2];
+					// ContentLength is -1 without a Content-Length header, so the total is then
+					// reported as unknown.
+					long total = webResponse.ContentLength >= 0 ? offset + webResponse.ContentLength : -1;
+					long written = offset;
 					var num = httpStream.Read(bytes, 0, bytes.Length);
 					while (num > 0) {
 						fileStream.Write(bytes, 0, num);
+						written += num;
+						progress?.Invoke(written, total);
 						num = httpStream.Read(bytes, 0, bytes.Length);
 					}
 					fileStream.Close();
